A failure while showing a validation problem to the user currently costs the whole decoding model: the error is logged and a model without fields or SOME/IP identifiers replaces the good one. A missing list of validation problems has the same effect. When the reduced model is used, the user is never told. Reporting must not influence which model is built, and one failed message must not suppress the others. When building really fails, the user should get the existing raw-PDU-only message with the reason. Validation messages may now appear after the model is built.

InitializeEthDecodingModel mixes two jobs in one try block. It builds the decoding model, and between two building steps it calls HandleValidationExceptions, which only talks to the user. The catch block cannot tell these jobs apart, so an exception from showing a message is treated like an exception from reading the description. In both cases EthernetDecodingModel and DataUnitDecoder come from the fallback call, which passes only messageHandlerWrapper.

That is the wrong trade. When HandleValidationExceptions runs, CreateClusterAndGetFields has already returned the fields, so the most valuable part of the result exists. Throwing it away because a message could not be delivered hurts the user far more than the lost message does. The comment on the null list describes the same effect: Any throws on null, and the fallback model is built although nothing went wrong with the fields themselves.

The second gap is on the opposite side. When a building step really throws, the catch block calls unhandledExceptionLogger.Error and carries on with the reduced model. Nothing in that block goes to the message handler on behalf of this class, so the user sees signals missing without an explanation. The class already has a fitting message for this situation, IDS_ONLY_RAW_PDU_DECODING_POSSIBLE, but it is used only for entries of the validation list.

I therefore separate the two jobs in time. The try block keeps only building steps, and reporting starts once one of the two models is in place. To make that possible, validationExceptions becomes a local declared before the try block, next to a fallbackReason that the catch block fills. Since the list is passed as an out argument to that outer local, entries that were found are still reported when CreateSomeIpFrameIdentifiers or a later step throws. This matters because today those entries are reported before that step runs, and they must not get lost.

A smaller alternative would be to leave the call where it is and wrap it in its own try block. That would protect the model, but the first failing message would still end the loop and suppress the remaining entries. It would also leave reporting in the middle of building, which is how the problem arose. Another idea is to keep the fields when only the identifiers fail. I do not do that, because I would have to check first what CreateDecodingModel accepts in place of the identifiers, and that is a separate decision.

Inside HandleValidationExceptions I put the try block around each entry rather than around the loop. An entry whose message fails is logged through unhandledExceptionLogger, and the loop goes on to the next one. The enclosing Any check is no longer needed, since a foreach over an empty list does nothing. That lets the try block take over its nesting level, and the switch stays exactly as it is. With Any gone, System.Linq has no use here, while System.Collections.Generic now serves both the local and the parameter.

Take a list with two entries where LogMessage throws for the first. Under the present lines Any returns true, the first LogMessage throws, the second entry is never reported, and CreateSomeIpFrameIdentifiers is never called. The result is the fallback model and one logged error. Under the new lines the full model and its decoder are already assigned when the loop starts. The first failure is logged, the second entry is reported, and fallbackReason stays null, so no fallback message appears.

Now take a list with one entry and a CreateSomeIpFrameIdentifiers call that throws an InvalidOperationException with the text "Duplicate service". Today the user gets one message, for the validation entry, and the text "Duplicate service" reaches only the logger. With the new lines the logger still gets that error once and the fallback model is still built. The user then gets two messages: first the one for the entry, then IDS_ONLY_RAW_PDU_DECODING_POSSIBLE carrying "Duplicate service".

A null list needs a deliberate answer, because it can now arise in two ways. If CreateClusterAndGetFields throws before it assigns the out argument, the local keeps its initial null, and HandleFallbackModel explains the situation. If the method returns normally with a null list, there is simply nothing to report, and the full model is kept. An early return in HandleValidationExceptions covers both cases. Without it, the foreach would throw out of the constructor, since the call now stands outside the outer try block.

That last point is also why HandleFallbackModel has its own try block. Today a failing LogMessage is caught by InitializeEthDecodingModel, so moving the reporting out must not turn it into an exception from the constructor. One edge does differ: if building the fallback itself throws, that exception leaves the method as before, but the validation messages are then not shown. I accept this, because no usable initializer exists in that case.

The order of messages changes as well. Validation messages now follow anything that CreateDecodingModel may log through the wrapper it receives, and the task allows that. No public signature changes, so SubSystemBuilderSettings can store the initializer and ETHDatagramDecoder can read and cast it as they do now. Two comments need to follow: the class header, which describes the reporting, and the constructor remark on why MessageHandlerWrapper is assigned early, because a second method now logs through that property.

Tests should pin down the separation with a message handler that throws on its first call. They should expect the full model, one logged error and a report for the second entry. A further case should let a building step fail after validation entries were found, and check that the entries come first and the raw-PDU message with the exception text comes last. An empty list with a successful build should produce no message from this class. Since ClusterCreator is created inside the constructor, these cases probably have to be driven through a prepared IModelBuilder and description container part.

@@ -3,9 +3,11 @@
  * during construction, and exposes them together with the inputs as properties. The constructor
  * stores its inputs first. Only when both the description container part and the message handler
  * wrapper are present does it ask a ClusterCreator for cluster fields and SOME/IP identifiers and
- * pass them to SignalDecoderAndDecodingModelCreator. Validation problems found while adding fields
- * are reported through the message handler wrapper. If any step throws, the error is logged and a
- * model without identifiers or fields is built instead, along with a decoder for it.
+ * pass them to SignalDecoderAndDecodingModelCreator. If any of these steps throws, the error is
+ * logged and a model without identifiers or fields is built instead, along with a decoder for it.
+ * The message handler wrapper is informed only after one of the two models exists: first about the
+ * validation problems found while adding fields, then, if the fallback model is in use, about the
+ * reason for it. A failure while reporting is logged and never changes the model.
  */
 using torneTec.ControlDesk.BusDecoder.BusModel.Interfaces;
 using torneTec.ControlDesk.BusDecoder.BusModel.Interfaces.Validator;
@@ -20,7 +22,7 @@
 using torneTec.ExceptionLogger;
 using torneTec.MessageHandlerWrapper.Interfaces;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace torneTec.BusNavigator.MonitoringControl.Control.DecodingControl.Decoder.SignalDecoder
 {
@@ -39,7 +41,7 @@
 
             MonitoringDefaultSetting = monitorDefaultSetting;
             // This must be assigned before initialization runs, because HandleValidationExceptions
-            // logs through this property, not through the parameter.
+            // and HandleFallbackModel log through this property, not through the parameter.
             MessageHandlerWrapper = messageHandlerWrapper;
             VariableFrameworkAccessDescriptionPart = variableDescriptionContainerPart;
             DescriptionContainerPart = variableDescriptionContainerPart?.DescriptionContainerPart;
@@ -59,34 +61,45 @@
 
         private void InitializeEthDecodingModel(ClusterCreator clusterCreator, IVariableDescriptionContainerPart descriptionContainerPart, IMessageHandlerWrapper messageHandlerWrapper, IExceptionLogger unhandledExceptionLogger)
         {
+            // Both are declared outside the try block, because the reporting at the end needs them
+            // whether or not building succeeds.
+            List<PduDecoderException> validationExceptions = null;
+            Exception fallbackReason = null;
             try
             {
-                // Validation exceptions are reported before any identifiers are built; an
-                // exception from any of these steps skips the remaining ones and goes to the
-                // fallback below.
-                var fields = clusterCreator.CreateClusterAndGetFields(descriptionContainerPart, out var validationExceptions);
-                HandleValidationExceptions(validationExceptions);
+                // Only building steps belong here: an exception from any of them skips the
+                // remaining ones and goes to the fallback below.
+                var fields = clusterCreator.CreateClusterAndGetFields(descriptionContainerPart, out validationExceptions);
                 var someIeFrameIdentifiers = clusterCreator.CreateSomeIpFrameIdentifiers(descriptionContainerPart);
                 EthernetDecodingModel = SignalDecoderAndDecodingModelCreator.CreateDecodingModel(messageHandlerWrapper, someIeFrameIdentifiers, fields);
                 DataUnitDecoder = SignalDecoderAndDecodingModelCreator.CreateDataUnitDecoder(EthernetDecodingModel);
             }
             catch (Exception exception)
             {
+                fallbackReason = exception;
                 unhandledExceptionLogger.Error(exception);
                 // The fallback model gets only the message handler, so it has no SOME/IP
                 // identifiers and no fields.
                 EthernetDecodingModel = SignalDecoderAndDecodingModelCreator.CreateDecodingModel(messageHandlerWrapper);
                 DataUnitDecoder = SignalDecoderAndDecodingModelCreator.CreateDataUnitDecoder(EthernetDecodingModel);
             }
+
+            // The model and its decoder are settled at this point; reporting cannot change them.
+            HandleValidationExceptions(validationExceptions, unhandledExceptionLogger);
+            if (fallbackReason != null)
+                HandleFallbackModel(fallbackReason, unhandledExceptionLogger);
         }
 
-        private void HandleValidationExceptions(System.Collections.Generic.List<PduDecoderException> validationExceptions)
+        private void HandleValidationExceptions(List<PduDecoderException> validationExceptions, IExceptionLogger unhandledExceptionLogger)
         {
-            // A null list makes Any throw; InitializeEthDecodingModel catches that and builds the
-            // fallback model.
-            if (validationExceptions.Any())
+            // The list is null if creating the cluster failed before any list was assigned; there
+            // is nothing to report then.
+            if (validationExceptions == null)
+                return;
+
+            foreach (var validationException in validationExceptions)
             {
-                foreach (var validationException in validationExceptions)
+                try
                 {
                     // The invalid signal position case is tested first so it gets its
                     // signal-specific message with signal and raster names. All other entries fall
@@ -105,6 +118,26 @@
                             break;
                     }                 
                 }
+                catch (Exception exception)
+                {
+                    // One message that cannot be delivered must not suppress the remaining ones.
+                    unhandledExceptionLogger.Error(exception);
+                }
+            }
+        }
+
+        private void HandleFallbackModel(Exception fallbackReason, IExceptionLogger unhandledExceptionLogger)
+        {
+            // The fallback model has no fields, so the user is told why signals are missing. The
+            // fallback stays usable even if this message cannot be delivered.
+            try
+            {
+                var fallbackMessage = new IDS_ONLY_RAW_PDU_DECODING_POSSIBLE(fallbackReason.Message);
+                MessageHandlerWrapper.LogMessage(fallbackMessage);
+            }
+            catch (Exception exception)
+            {
+                unhandledExceptionLogger.Error(exception);
             }
         }
     }
